When an array is too short, ArrayLengthException names only the function and the parameter. The caller learns neither how many entries were needed nor how many were given, and code that catches the exception cannot read the function or parameter name except by parsing the message. Throw sites that know both lengths should be able to pass them on. The exception should expose all four values, and existing throws must keep producing exactly today's message.

ArrayLengthException keeps two private strings, `_funcname` and `_parmname`, and leaves the base message empty. Both `ToString` and the `Message` override build the same text from those two names: "The array 'y' is too short in call to function 'gety'" followed by a newline and `StackTrace`. The throw sites around the program, such as the length check in `gety` that compares `numcon_` with `y.Length`, already have the required and actual lengths in hand, but the exception has nowhere to put them. Whoever reads the message has to work out the expected size alone. A handler cannot get at the function or parameter name as data either, because the fields are private and there are no accessors.

I plan to add a second constructor that takes the required and actual lengths. It chains to the existing two-name constructor, so the names are set in one place only. I also plan read-only properties for all four values. The existing constructor stays exactly as it is, because every current caller uses it. The lengths default to -1, meaning "not given", which avoids making every call site supply numbers. I considered keeping the text in the base message through `base(...)`, but the class deliberately rebuilds the text on each access so that `StackTrace` is current after the throw. I keep that design. Moving the shared text into one private `describe` method also removes the duplicated string between `ToString` and `Message`, so the two cannot drift apart once the optional length clause exists.

The length clause appears only when both stored lengths are non-negative. With the old constructor, the message is character for character what it is now: `new ArrayLengthException("gety","y")` still gives "The array 'y' is too short in call to function 'gety'" plus "\n" and the stack trace. With the new overload, `("gety","y",10,4)` gives "The array 'y' is too short in call to function 'gety' (required at least 10, got 4)" plus "\n" and the stack trace. If a caller passes a negative value for either length, the clause is dropped, so the message never shows "-1" as a length.

The comment on the constructor says the text is rebuilt from the two names. That becomes incomplete, so I update it. The comment about `StackTrace` being filled only after a throw moves with the text into the helper, where it is still true. No existing name or signature changes, and nothing outside the class needs touching. Call sites can switch to the richer overload later, one at a time.

A test should check that the two-argument form keeps the current message prefix exactly and reports -1 for both length properties. It should also check that the four-argument form exposes `FunctionName`, `ParameterName`, `RequiredLength` and `ActualLength`, and that its message contains "(required at least 10, got 4)". A last case should pass a negative length and confirm the clause is left out.

@@ -253,27 +253,56 @@
     {
         string _funcname;
         string _parmname;
-
-        /// <summary>
-        /// The base message is left empty; Message and ToString rebuild the text from these two
-        /// names.
+        int _required = -1;
+        int _actual = -1;
+
+        /// <summary>
+        /// The base message is left empty; Message and ToString rebuild the text from the two
+        /// names and, when given, the required and actual lengths.
         /// </summary>
         public ArrayLengthException(string funcname, string parmname)
         {
             _funcname = funcname;
             _parmname = parmname;
         }
-        public override string ToString()
-        {
+        /// <summary>
+        /// Also records how many entries the function needed and how many the array had, so the
+        /// message can state both.
+        /// </summary>
+        public ArrayLengthException(string funcname, string parmname, int required, int actual)
+            : this(funcname, parmname)
+        {
+            _required = required;
+            _actual = actual;
+        }
+        public string FunctionName { get { return _funcname; } }
+        public string ParameterName { get { return _parmname; } }
+        /// <summary>
+        /// Minimum length the function needed, or -1 when it was not given.
+        /// </summary>
+        public int RequiredLength { get { return _required; } }
+        /// <summary>
+        /// Length of the array that was passed, or -1 when it was not given.
+        /// </summary>
+        public int ActualLength { get { return _actual; } }
+        private string describe()
+        {
+            string text = "The array '" + _parmname + "' is too short in call to function '" + _funcname + "'";
+            if (_required >= 0 && _actual >= 0)
+                text += " (required at least " + _required + ", got " + _actual + ")";
             // StackTrace is only filled in once the exception has been thrown, so before that it
             // adds nothing to this text.
-            return "The array '" + _parmname + "' is too short in call to function '" + _funcname + "'\n" + StackTrace;
+            return text + "\n" + StackTrace;
+        }
+        public override string ToString()
+        {
+            return describe();
         }
         public override string Message
         {
             get
             {
-                return "The array '" + _parmname + "' is too short in call to function '" + _funcname + "'\n" + StackTrace;
+                return describe();
             }
         }
     }
